When the map page cannot get a location fix, it stays on its default region. That happens when permission is denied, GPS is off, or either coordinate comes back as zero. The pet alert pins loaded from settings may then all sit outside the visible area, and the user sees an empty map with no hint of where the alerts are.

Instead, when there is no fix, the map should open framed around the alert pins so every one is visible. A single pin should get the same close-up the current location gets. With no pins, the map should behave as it does today.

The constructor starts `MoveMapToCurrentPositionAsync` as an async void call without awaiting it, and then calls `ShowMapPins`. The async method awaits `_geolocatorService.GetLocationAsync()`. It moves the map to a 3 km radius around the device only when both `Latitude` and `Longitude` are non-zero. Otherwise it does nothing, and the comment says outright that the map then keeps its default region. The pins are read from `Settings.MapPinAlerts` and added to `customMap.Pins` regardless of where the map is looking. So without a fix, the pins exist but nothing brings them into view.

The missing piece is a fallback: when there is no fix, compute a region that covers the pins and move there. The pins are already in `customMap.Pins` with their `Position`, so nothing extra needs to be stored. I can work out the bounding box from that collection with LINQ, which the file already imports. I prefer reading `customMap.Pins` over re-deserialising the settings JSON or keeping a second copy of the alerts. Those pins are exactly what the user sees. The separate `CustomPins` list is built from the same alerts anyway, so either source would give the same coordinates.

The order of work matters here. `MoveMapToCurrentPositionAsync` runs synchronously up to its first await that does not complete immediately. If the geolocator service ever returns a completed task, for example a cached or failed lookup, the fallback would run before `ShowMapPins` has added anything, and it would find no pins. To make this reliable I will call `ShowMapPins` first and start the location lookup afterwards. Pins and their click handlers are the same either way. The only difference is that pins are in place before the region decision is made. The comment on the constructor call needs rewording to match the new order.

For the region itself there are two sensible shapes in the code. `MapSpan.FromCenterAndRadius` is what the current-location branch uses. It suits a single pin, where a bounding box has zero size. For several pins, a span built from a centre plus latitude and longitude degrees fits the box directly, so I will use the `MapSpan` constructor that takes those. The centre is the midpoint of the min and max latitude and longitude. Each span is the raw extent times a small padding factor, so pins do not sit on the very edge. A lower bound keeps two almost identical positions from zooming in absurdly far. A single pin reuses the same 3 km radius as the current-location view, so both cases feel alike.

That 3 km now appears in two places. I will lift it into a constant next to the padding factor and the minimum span, and use it in both branches. That way the current-location zoom and the single-pin zoom cannot drift apart. The existing branch keeps exactly the same value, so its behaviour is unchanged.

Some edge cases. With no pins at all, because the settings JSON was null or an empty list, the fallback returns at once and the map keeps its default region, as today. A pin whose alert has coordinates of exactly zero is simply framed like any other. The zero check only applies to the device's own fix. Pins that straddle the antimeridian produce a very wide longitude span rather than a tight one. That is acceptable for a city-scale alert feature, and the `MapSpan` constructor clamps the degrees to valid bounds. When a fix does exist, nothing new happens: the map centres on the device as before, even if some pins are off-screen.

Here is a worked example. Say the settings hold two alerts at (40.0, -3.0) and (40.2, -3.4), and the geolocator reports latitude 0. Today the map stays wherever its default region is, and both pins may be invisible. With the fallback, the centre becomes (40.1, -3.2). The latitude span is 0.2 times the padding factor of 1.2, about 0.24 degrees. The longitude span is 0.4 times 1.2, about 0.48 degrees. Both are above the 0.02 minimum, so both pins show with some margin. With a single alert at (40.0, -3.0) and no fix, the map moves to a 3 km radius around that pin. With a real fix at (40.4, -3.7), behaviour is unchanged: a 3 km radius around the device.

I also need to update the comments. The comment in `MoveMapToCurrentPositionAsync` that says the map keeps its default region becomes false once the fallback exists. The note in `ShowMapPins` about an empty list should say that, in that case, there is also nothing to frame. Nothing in the page's public surface changes. The page is still navigated to by the name "MapPage" through the parameterless constructor, and the geolocator-injecting constructor keeps its signature.

A test for this would use a fake `IGeolocatorService` that reports zero coordinates, plus settings with two or three known alerts. It would then check that the visible region's centre is the bounding-box midpoint, and that its spans are the padded extents. A second case should check that one pin gives the 3 km radius around that pin. A third should check that an empty alert list leaves the region alone. A last case should check that a non-zero fix still wins over the pins. Since the region is set from an async void method, the test has to wait for the fake's task to complete before it inspects the map.

@@ -19,6 +19,9 @@
     public partial class MapPage : ContentPage
     {
         private readonly IGeolocatorService _geolocatorService;
+        private const double RegionRadiusKilometers = 3;
+        private const double PinRegionPaddingFactor = 1.2;
+        private const double MinimumPinRegionDegrees = 0.02;
         public MapPage() : this(new GeolocatorService())
         {
 
@@ -28,26 +31,58 @@
         {
             InitializeComponent();
             _geolocatorService = geolocatorService;
+            // Pins are added first so that, without a location fix, the map can frame them.
+            ShowMapPins();
             // Runs as async void and is not awaited, so the constructor goes on before the
             // location is known.
             MoveMapToCurrentPositionAsync();
-            ShowMapPins();
         }
 
         private async void MoveMapToCurrentPositionAsync()
         {
             await _geolocatorService.GetLocationAsync();
-            // A zero on either coordinate counts as no fix, and the map keeps its default region.
+            // A zero on either coordinate counts as no fix; the map then frames the alert pins,
+            // or keeps its default region when there are none.
             if (_geolocatorService.Latitude != 0 && _geolocatorService.Longitude != 0)
             {
-                customMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(_geolocatorService.Latitude, _geolocatorService.Longitude), Distance.FromKilometers(3)));
+                customMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(_geolocatorService.Latitude, _geolocatorService.Longitude), Distance.FromKilometers(RegionRadiusKilometers)));
             }
+            else
+            {
+                MoveMapToPins();
+            }
+        }
+
+        private void MoveMapToPins()
+        {
+            if (!customMap.Pins.Any())
+            {
+                return;
+            }
+
+            // A single pin has no extent, so it gets the same close-up as the current location.
+            if (customMap.Pins.Count == 1)
+            {
+                customMap.MoveToRegion(MapSpan.FromCenterAndRadius(customMap.Pins[0].Position, Distance.FromKilometers(RegionRadiusKilometers)));
+                return;
+            }
+
+            var minLatitude = customMap.Pins.Min(p => p.Position.Latitude);
+            var maxLatitude = customMap.Pins.Max(p => p.Position.Latitude);
+            var minLongitude = customMap.Pins.Min(p => p.Position.Longitude);
+            var maxLongitude = customMap.Pins.Max(p => p.Position.Longitude);
+
+            var center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+            var latitudeDegrees = Math.Max((maxLatitude - minLatitude) * PinRegionPaddingFactor, MinimumPinRegionDegrees);
+            var longitudeDegrees = Math.Max((maxLongitude - minLongitude) * PinRegionPaddingFactor, MinimumPinRegionDegrees);
+            customMap.MoveToRegion(new MapSpan(center, latitudeDegrees, longitudeDegrees));
         }
 
         private void ShowMapPins()
         {
             CustomPin newPin = null;
-            // A null or empty list leaves the map without pins.
+            // A null or empty list leaves the map without pins, so there is nothing to frame
+            // when the location is unknown.
             var petAlerts = JsonConvert.DeserializeObject<System.Collections.Generic.List<Dto.Response.MapPinPetAlertResponse>>(Settings.MapPinAlerts);
             if (petAlerts != null && petAlerts.Any())
             {
